The ZIP codes of the company and the submitter, and the contact's phone number, each take up two columns in the submitter record: a main part and an extension. Callers have to cut a value such as "00918-1234" or "787-555-0100 x1234" themselves before filling the record, and nothing catches a wrong cut.

Let a caller hand over each of these three values whole and have both columns filled from it. A value that cannot be split cleanly should be refused, leaving the record as it was. An empty value should blank both columns. Assigning the columns directly must keep working, and the layout must not change.

The record is a plain set of string fields with fixed widths, and its opening comment says that every value is text the caller formats. For most columns that is a fair bargain. It is awkward where one real-world value is spread over two neighbouring columns: CompanyZip with 5 characters and CompanyZipExt with 4, SubmitterZipCode and SubmitterZipCodeExt, and ContactPhoneNumber with 15 characters and ContactPhoneExtension with 5. The knowledge of how to cut those values belongs to the layout, yet today each caller needs its own copy of it.

Take "00918-1234" as the company ZIP. Under the present lines a caller can only assign fields, and if the whole text goes into CompanyZip, ten characters are aimed at a five-character column while CompanyZipExt stays null. Whether the library then cuts the text or rejects it has to be checked against the version in use, but in neither case does "1234" reach its own column. Calling SetCompanyZip with the same text puts "00918" in CompanyZip and "1234" in CompanyZipExt.

The phone number has the same shape. With "787-555-0100 x1234" a caller must find the marker, drop the space before it and assign two fields. SetContactPhone leaves "787-555-0100" in ContactPhoneNumber and "1234" in ContactPhoneExtension. I accept "x", "ext" and "ext." in either case, since those are the usual ways to write an extension. I do not strip the punctuation from the number itself: the class does not say which form the receiver wants, and it leaves formatting to the caller, so I keep what was typed.

The obvious alternative in this library is a converter on the field. That does not fit, because a converter turns one field into one column, and here one input has to fill two. Merging each pair into a single wider field would suit the ZIP, as the two columns are adjacent, but it would take away names that callers probably assign and would not help the phone, where the first part is padded before the extension starts. Methods beside the fields solve both cases and leave every field, width and position alone.

I also prefer methods to extra state on the class. The layout is driven by the declared fields, so a new instance field would need care to stay out of the output. For the same reason I pass the patterns as arguments instead of storing them in members. The three methods and their two private helpers declare no field at all, so the written record keeps its width.

The cutting itself is the same in all three cases: trim, match a pattern, hand back two groups. I put that in one helper, SplitInTwo, with a thin SplitZip on top so that the company and the submitter cannot drift apart on what counts as a ZIP. The ZIP pattern wants exactly five digits, optionally followed by four more with or without a hyphen. It uses an explicit 0 to 9 range, because a general digit class would also let in digits from other scripts.

A malformed value should fail loudly. "0091-1234" has only four digits before the hyphen, and a helper that simply took the first five characters would yield "0091-", which fits the column and is wrong. Under the new lines it raises an ArgumentException with a message saying what is expected. The same goes for a phone extension of more than five digits, and for a number part longer than the 15 characters of its column, such as "+1 (787) 555-0100", which has 17. I would rather refuse that than guess which characters to drop.

The failure must not leave a half-filled pair. The helper takes the two fields as out arguments, which refer to the fields directly, so any assignment before the check would show up in the record. I therefore do the check first and assign both only after it has passed. A caller that catches the exception still has the values it had before.

Clearing matters when an instance is filled more than once. If a record holds "00918" and "1234" and is then given "00907", the old extension must not survive next to the new ZIP, so the second part becomes null when the input has none. Null, empty or blank input sets both parts to null, which is also what these fields hold on a fresh instance, as none of the six has an initial value. An absent ZIP or phone is thus not an error at this level.

Callers that already cut the values themselves see no difference. The fields stay public, keep their names, and assigning them runs no new check. The opening comment does need a word, since it says without exception that the caller formats everything; I add the three methods there as the exception. The exception type and the matching need two standard namespaces, System and System.Text.RegularExpressions.

Tests should pin the pairs for "00918", "009181234" and "00918-1234" on both the company and the submitter, and check that each method touches only its own two fields. For the phone they should cover a number without an extension, the "x" and "ext." forms, and an extension that is too long. Two more are worth having: a refused value leaves earlier contents in place, and a short ZIP after a long one clears the extension. Writing a record filled through the methods and comparing it with one filled by hand would confirm that the layout is the same.

@@ -1,11 +1,15 @@
 /*
  * Describes the 2500-character submitter record for FileHelpers, laid out by field order and
  * FieldFixedLength widths. No field has a converter, so every value is text the caller formats.
+ * The exceptions are SetCompanyZip, SetSubmitterZip and SetContactPhone, which take a value that
+ * spans two columns whole and split it; assigning those columns directly works as well.
  * The record opens with the submitter EIN, a resubmission indicator and the "SU" identifier at
  * columns 11–12. A company address block and a submitter address block follow, then contact name,
  * phone, email and fax, a preferred contact method and a preparer code. A 2011-character blank
  * tail brings the width to 2500.
  */
+using System;
+using System.Text.RegularExpressions;
 using FileHelpers;
 
 namespace RalmeVia.Module.PRPay17.Data.FileStructure.Informatives
@@ -37,6 +41,13 @@
         public string CompanyZip;
         [FieldFixedLength(4)]
         public string CompanyZipExt;
+        /// <summary>
+        /// Fills CompanyZip and CompanyZipExt from "00918", "009181234" or "00918-1234".
+        /// </summary>
+        public void SetCompanyZip(string zip)
+        {
+            SplitZip(zip, out CompanyZip, out CompanyZipExt);
+        }
         [FieldFixedLength(17)]
         public string ZBlanks1;
         [FieldFixedLength(23)]
@@ -63,6 +74,13 @@
         public string SubmitterZipCode;
         [FieldFixedLength(4)]
         public string SubmitterZipCodeExt;
+        /// <summary>
+        /// Fills SubmitterZipCode and SubmitterZipCodeExt; takes the same forms as SetCompanyZip.
+        /// </summary>
+        public void SetSubmitterZip(string zip)
+        {
+            SplitZip(zip, out SubmitterZipCode, out SubmitterZipCodeExt);
+        }
         [FieldFixedLength(5)]
         public string ZBlanks2;
         [FieldFixedLength(23)]
@@ -77,6 +95,19 @@
         public string ContactPhoneNumber;
         [FieldFixedLength(5)]
         public string ContactPhoneExtension;
+        /// <summary>
+        /// Fills ContactPhoneNumber and ContactPhoneExtension from a number with an optional "x",
+        /// "ext" or "ext." extension. The punctuation of the number is kept as given.
+        /// </summary>
+        public void SetContactPhone(string phone)
+        {
+            SplitInTwo(
+                phone,
+                @"^([0-9+(). -]{1,15}?)\s*(?:(?:ext\.?|x)\s*([0-9]{1,5}))?$",
+                "The phone must be a number of up to 15 characters with an extension of up to 5 digits.",
+                out ContactPhoneNumber,
+                out ContactPhoneExtension);
+        }
         [FieldFixedLength(2)]
         public string SoftwareCode = "99";
         [FieldFixedLength(3)]
@@ -97,5 +128,31 @@
         public string PreparerCode = "O";
         [FieldFixedLength(2011)]
         public string ZBlanks5;
+
+        private static void SplitZip(string zip, out string zipCode, out string zipExt)
+        {
+            SplitInTwo(
+                zip,
+                @"^([0-9]{5})(?:-?([0-9]{4}))?$",
+                "The ZIP must have 5 digits, or 9 digits with an optional hyphen after the fifth.",
+                out zipCode,
+                out zipExt);
+        }
+
+        /// <summary>
+        /// Blank input gives two nulls. The out arguments are the record's own fields, so they are
+        /// assigned only after the check: a refused value leaves the record as it was.
+        /// </summary>
+        private static void SplitInTwo(string value, string pattern, string message, out string first, out string second)
+        {
+            string text = (value ?? string.Empty).Trim();
+            Match match = Regex.Match(text, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (text.Length > 0 && !match.Success)
+            {
+                throw new ArgumentException(message);
+            }
+            first = match.Groups[1].Success ? match.Groups[1].Value : null;
+            second = match.Groups[2].Success ? match.Groups[2].Value : null;
+        }
     }
 }
